The TweenEase to LitMotion ease conversion is a 30-plus-arm switch in which every arm but one maps a member to its namesake. Each new ease has to be added twice, in the enum and in this table, or it throws at runtime. The conversion should follow the name rule it already relies on, with Custom as the one listed exception. Results and exceptions for today's inputs must stay exactly the same.

`ToLitMotionEase` is a switch expression that maps each `TweenEase` member to the `global::LitMotion.Ease` member with the same name. The only exception is `TweenEase.Custom`, which maps to `CustomAnimationCurve`. Anything else falls to the discard arm, which throws `ArgumentOutOfRangeException(nameof(ease), ease, null)`. The class summary already states the rule as "the member of the same name". The table just writes that rule out by hand, one line per ease. Those 31 lines differ only in the member name typed twice, so the table is noise. It is also easy to get wrong: a copy-paste slip such as `InQuart => OutQuart` would compile without complaint. Any ease added to `TweenEase` needs a second, matching edit here or it throws.

I want the code to state the rule once. `Custom` gets an explicit early return, because it is the one case where the names differ. Every other value is turned into its name with `ToString()` and looked up with `Enum.TryParse<global::LitMotion.Ease>`, with case sensitivity on. A member that has no namesake in LitMotion makes the parse fail, and the code then throws the same `ArgumentOutOfRangeException` as before. The only thing the method needs is `System`, which the file already imports.

One trap needs care. For a value that is not a declared member, such as `(TweenEase)999`, `ToString()` returns `"999"`. `Enum.TryParse` accepts numeric strings, so it would quietly produce `(global::LitMotion.Ease)999` instead of throwing. The switch's discard arm rejects such values today. To keep that behaviour, I check `Enum.IsDefined(typeof(TweenEase), ease)` before parsing. With that guard, undefined values still reach the throw, and the existing comment about int casts stays true. I rewrite that comment so it describes the new path instead of "without a case here".

I also considered a `using` alias for `global::LitMotion.Ease`. It would shorten every arm, but the table and its double bookkeeping would stay, so it fixes the look and not the problem. I ruled out a lookup table built up front as well, because it only moves the same listing somewhere else. The name-based route does cost a string from `ToString()` and a parse on each call. This method is probably called when a tween is set up rather than every frame, so I accept that cost for now.

Some examples show the outcomes. `TweenEase.OutBack` becomes `Ease.OutBack` through the old arm, and through `"OutBack"` parsing to `Ease.OutBack` in the new code. `TweenEase.Custom` becomes `CustomAnimationCurve` either way. `(TweenEase)999` throws `ArgumentOutOfRangeException` with paramName `ease` and actual value 999, both before and after. The one intended difference is for future members. A new `TweenEase` member whose name exists in LitMotion now converts without any change here, and one without a LitMotion namesake still throws. I update the class summary so it says that matching is done by name and that `Custom` is the exception.

A test should run the conversion over every value in `Enum.GetValues(typeof(TweenEase))`. It should assert that each result's name equals the input's name, except `Custom`, which must give `CustomAnimationCurve`. It should also assert that `(TweenEase)999` and `(TweenEase)(-1)` throw `ArgumentOutOfRangeException`. The negative case matters because a leading minus sign is also valid numeric input to `TryParse`, and the `IsDefined` guard is what stops it.

@@ -3,53 +3,32 @@
 namespace Mosaic.TweenActions.Runners.LitMotion
 {
     /// <summary>
-    /// Maps each TweenEase member to the LitMotion.Ease member of the same name; the two enums need
-    /// not share numeric values.
+    /// Maps each TweenEase member to the LitMotion.Ease member of the same name, matched by name so
+    /// the two enums need not share numeric values. TweenEase.Custom is the one exception and maps to
+    /// LitMotion.Ease.CustomAnimationCurve.
     /// </summary>
     public static class LitMotionEaseConvertExtensions
     {
         public static global::LitMotion.Ease ToLitMotionEase(this TweenEase ease)
         {
             // Custom maps to CustomAnimationCurve only; the AnimationCurve itself is not passed
-            // through here and has to reach LitMotion by some other route. Any value without a
-            // case throws ArgumentOutOfRangeException, including an int cast to TweenEase or a
-            // member added to TweenEase without a matching case here.
-            return ease switch
+            // through here and has to reach LitMotion by some other route.
+            if (ease == TweenEase.Custom)
             {
-                TweenEase.Linear => global::LitMotion.Ease.Linear,
-                TweenEase.InSine => global::LitMotion.Ease.InSine,
-                TweenEase.OutSine => global::LitMotion.Ease.OutSine,
-                TweenEase.InOutSine => global::LitMotion.Ease.InOutSine,
-                TweenEase.InQuad => global::LitMotion.Ease.InQuad,
-                TweenEase.OutQuad => global::LitMotion.Ease.OutQuad,
-                TweenEase.InOutQuad => global::LitMotion.Ease.InOutQuad,
-                TweenEase.InCubic => global::LitMotion.Ease.InCubic,
-                TweenEase.OutCubic => global::LitMotion.Ease.OutCubic,
-                TweenEase.InOutCubic => global::LitMotion.Ease.InOutCubic,
-                TweenEase.InQuart => global::LitMotion.Ease.InQuart,
-                TweenEase.OutQuart => global::LitMotion.Ease.OutQuart,
-                TweenEase.InOutQuart => global::LitMotion.Ease.InOutQuart,
-                TweenEase.InQuint => global::LitMotion.Ease.InQuint,
-                TweenEase.OutQuint => global::LitMotion.Ease.OutQuint,
-                TweenEase.InOutQuint => global::LitMotion.Ease.InOutQuint,
-                TweenEase.InExpo => global::LitMotion.Ease.InExpo,
-                TweenEase.OutExpo => global::LitMotion.Ease.OutExpo,
-                TweenEase.InOutExpo => global::LitMotion.Ease.InOutExpo,
-                TweenEase.InCirc => global::LitMotion.Ease.InCirc,
-                TweenEase.OutCirc => global::LitMotion.Ease.OutCirc,
-                TweenEase.InOutCirc => global::LitMotion.Ease.InOutCirc,
-                TweenEase.InElastic => global::LitMotion.Ease.InElastic,
-                TweenEase.OutElastic => global::LitMotion.Ease.OutElastic,
-                TweenEase.InOutElastic => global::LitMotion.Ease.InOutElastic,
-                TweenEase.InBack => global::LitMotion.Ease.InBack,
-                TweenEase.OutBack => global::LitMotion.Ease.OutBack,
-                TweenEase.InOutBack => global::LitMotion.Ease.InOutBack,
-                TweenEase.InBounce => global::LitMotion.Ease.InBounce,
-                TweenEase.OutBounce => global::LitMotion.Ease.OutBounce,
-                TweenEase.InOutBounce => global::LitMotion.Ease.InOutBounce,
-                TweenEase.Custom => global::LitMotion.Ease.CustomAnimationCurve,
-                _ => throw new ArgumentOutOfRangeException(nameof(ease), ease, null)
-            };
+                return global::LitMotion.Ease.CustomAnimationCurve;
+            }
+
+            // Every other member maps to the LitMotion.Ease member of the same name. A value that is
+            // not a declared TweenEase member, such as an int cast to TweenEase, is rejected before
+            // parsing because its ToString() is a number that Enum.TryParse would accept as is. A
+            // TweenEase member with no LitMotion.Ease namesake throws ArgumentOutOfRangeException too.
+            if (Enum.IsDefined(typeof(TweenEase), ease) &&
+                Enum.TryParse(ease.ToString(), false, out global::LitMotion.Ease result))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(ease), ease, null);
         }
     }
 }
